The three damage handlers repeat the same rule: fire when the trigger listens for that specific damage kind or for the general ApplyDamage type. Keep that rule in one place, so adding or adjusting a damage kind cannot drift out of step, with identical behaviour for every message.

ApplyExplosionDamage, ApplyFallingDamage and ApplyMeleeDamage each ignore the damage amount. Each checks whether incomingTypes holds its own TriggerType or TriggerType.ApplyDamage, and if so calls DoActivateTriggerWithDelay(delay). The only difference between the three bodies is the specific enum value. That means three copies of the "own type or ApplyDamage" rule. A fourth damage message would have to copy the condition again, and changing the rule means touching every copy. The doc comment above ApplyExplosionDamage already describes the rule as shared, but it sits on only one of the three methods.

I want one private method that takes the specific damage TriggerType and applies the rule. Each public handler then passes its own enum value. The doc comment moves onto that method, where it really belongs. The public handlers must keep their names and float parameters, because damage arrives by SendMessage with those names, so they stay as thin wrappers rather than being merged. The helper gets a name that is not a Unity message, so the engine will not call it by accident, and it is private, so subclasses such as Destructor or AnimationQueue are not affected.

The result is the same for every input. With incomingTypes of { ApplyDamage }, ApplyFallingDamage(5f) schedules an activation today because the second operand matches. Under the helper, TriggerIsOfType(ApplyFallingDamage) is false and TriggerIsOfType(ApplyDamage) is true, so it schedules one too. With incomingTypes of { ApplyMeleeDamage }, ApplyExplosionDamage(10f) matches neither before nor after, so nothing fires. ApplyMeleeDamage(1f) on that trigger still fires. The evaluation order of the two checks is unchanged, and so is the use of the delay field.

A test should send each of the three messages to triggers configured with only the matching type, with only ApplyDamage, and with an unrelated damage type. It should assert that an activation is scheduled in the first two cases and not in the third. Enable flag, cooldown and counter handling stay inside DoActivateTriggerWithDelay and need no change.

@@ -396,28 +396,27 @@
     /// The damage amount is ignored; each damage message fires for its own type or for the general
     /// ApplyDamage type.
     /// </summary>
+    void OnDamageMessage(TriggerType damageType)
+    {
+        if (TriggerIsOfType(damageType) || TriggerIsOfType(TriggerType.ApplyDamage))
+        {
+            DoActivateTriggerWithDelay(delay);
+        }
+    }
+
     public void ApplyExplosionDamage(float damage)
     {
-        if (TriggerIsOfType(TriggerType.ApplyExplosionDamage) || TriggerIsOfType(TriggerType.ApplyDamage))
-        {
-            DoActivateTriggerWithDelay(delay);
-        }
+        OnDamageMessage(TriggerType.ApplyExplosionDamage);
     }
 
     public void ApplyFallingDamage(float damage)
     {
-        if (TriggerIsOfType(TriggerType.ApplyFallingDamage) || TriggerIsOfType(TriggerType.ApplyDamage))
-        {
-            DoActivateTriggerWithDelay(delay);
-        }
+        OnDamageMessage(TriggerType.ApplyFallingDamage);
     }
 
     public void ApplyMeleeDamage(float damage)
     {
-        if (TriggerIsOfType(TriggerType.ApplyMeleeDamage) || TriggerIsOfType(TriggerType.ApplyDamage))
-        {
-            DoActivateTriggerWithDelay(delay);
-        }
+        OnDamageMessage(TriggerType.ApplyMeleeDamage);
     }
 
     public void EnableTrigger(ToggleType type)
